When every zodiac rune is down but some sit wrongly, the puzzle stays unsolved and gives no signal at all, so a player cannot tell a wrong arrangement from a broken puzzle. Each time the board is filled wrongly, scene listeners should learn how many runes are right out of how many are placed. Designers should also be able to choose after how many wrong fillings the game points out one misplaced rune; this is off by default. Listeners must hear when that hint no longer applies, and leaving the area starts the count again.

CheckAllOnPlace is where the puzzle is judged. It returns at once while Runes still holds anything, then goes through PlaceRunes and, at the first rune whose IsOnCorrectPosition is false, sets AllOnPlace to false and returns. Apart from the "All Placed" debug line, nothing leaves the method on that path. A player who fills the board wrongly therefore sees nothing happen, and a scene designer has nothing to hook a sound or a glow to.

The early return also discards information the loop could have gathered. It knows that at least one rune is wrong, but neither how many are right nor, after returning, which one failed. Both facts are needed here: the count for progress feedback, the rune for a hint. So the loop should run to the end, counting correct runes and remembering the first misplaced one.

I want the controller to announce these facts and leave their presentation to the scene. The class already exposes OnPowerOn and OnPowerOff as UnityEvent fields, so more events fit its habits. Highlighting the rune directly from here would mean relying on how a rune renders itself, which I would have to check elsewhere. An event carrying the rune lets the designer choose a glow, a sound or a camera move.

The events need arguments: two integers for the arrangement, and a RuneController for the hint. I declare small serializable subclasses of the generic UnityEvent, because older Unity versions only show such events in the Inspector through a named subclass. System is already imported, so Serializable costs nothing extra. The fields may be null when the component is built from code, so each Invoke sits behind a null check. That matters in practice: an existing test assigns OnSolved itself, calls CheckAllOnPlace and expects AllOnPlace to be false, and I have no reason to think it would assign events it does not know about.

The hint has to be optional, since it changes how hard the puzzle is. An integer threshold does this: zero or less means no hints, and zero is the default, so existing scenes keep their difficulty. A separate boolean would only add a second setting that could contradict the number.

What counts as one wrong arrangement needs care. CheckAllOnPlace is public, and I cannot assume it is called exactly once per filling. Counting every call would reach the threshold while the player is doing nothing. So I keep a flag saying the current full board has already been counted, and drop it when a rune is taken off through RemoveRuneFromList. A board can only be filled again after something has left it, so that is the natural point. Lifting a rune and putting it back in the same wrong place does count again, which I accept: the player did make another try.

The hint itself is evaluated on every check, outside that flag. If a rune's correctness can change without the rune being lifted, which turning the base might cause, a repeated check should move the hint to a rune that is still wrong. Giving a hint for the rune already hinted does nothing, so repeated checks do not spam listeners. When the first misplaced rune differs from the hinted one, the old hint is cleared before the new one is announced.

Picking the first misplaced rune in PlaceRunes makes the choice predictable. AddRuneToList is probably what appends to that list, so the hint favours the wrong rune that has been down longest. A random pick would make the feature harder to test and could jump between runes while the player has changed nothing relevant.

A hint without an ending would leave a rune glowing after it is lifted, so there is a matching clear event that passes the same rune. It fires when the hinted rune is removed, when the puzzle is solved and when the runes are shuffled again. In RemoveRuneFromList I raise it after RuneOnPlace and the slot value are updated, so a listener that looks back at the controller sees consistent lists. The hinted rune is forgotten before the event goes out, so a listener that calls back in cannot clear it twice.

Take three runes A, B and C placed in that order, with A right and B and C wrong, and the threshold set to 2. Under the present lines the loop passes A, stops at B, sets AllOnPlace to false and returns silently. Under the new lines the first check counts one correct rune and raises the wrong-arrangement event with 1 and 3; the count becomes 1, so there is no hint. Calling the check again right away raises nothing further.

If the player then lifts C and puts it down wrongly again, the next check raises 1 and 3 a second time, the count reaches 2, and B is given as the hint. Lifting B clears it. Once B and C both sit correctly, the loop counts 3 of 3, AllOnPlace becomes true, and the solving code that follows runs as before. With the default threshold of 0, the same sequence raises only the wrong-arrangement events.

Starting over belongs in shuffle, because that is where PlaceRunes and RuneOnPlace are replaced, and the class comment says that leaving the area reshuffles an unfinished attempt. There is one gap: OnExitAreasreset returns early when no rune is placed, and its comment says only the colliders are switched off. A player who lifts every rune and walks away would keep the old count. I reset it in that branch too and correct the comment. A solved puzzle with its runes in place is still left alone.

The solved condition must not shift. I compare the number of correct runes with PlaceRunes.Count, so an empty PlaceRunes with an empty Runes still counts as solved, as it does now. The one difference in the loop is that IsOnCorrectPosition is read for every placed rune instead of stopping at the first wrong one; it is probably a plain state read, but that is worth confirming in RuneController.

Tests should pin down the two numbers passed for a partly correct board, that a repeated check of the same board raises nothing more, and that the default threshold never gives a hint. With a threshold of 2, they should check that the second wrong filling names the first misplaced rune and that lifting it raises the clear event with that same rune. One more case should leave the area, both with runes down and with none, and confirm that the count returns to zero.

@@ -6,6 +6,8 @@
  * and every placed rune sits correctly. A random cap variant picks matching materials, sprite,
  * description and the rune that keeps its tap events after solving; it is saved per profile in
  * PlayerPrefs once picked up. OnExitAreasreset undoes and reshuffles an unfinished attempt.
+ * A full but wrong arrangement raises OnWrongArrangement, and after a configurable number of them
+ * OnHintGiven points out one misplaced rune until OnHintCleared withdraws the hint.
  */
 using Quadanor.Core;
 using Quadanor.Core.App;
@@ -27,6 +29,31 @@
         public UnityEvent OnSolved;
         public UnityEvent OnPowerOn;
         public UnityEvent OnPowerOff;
+
+        // Named subclasses of the generic UnityEvent let listeners be assigned in the Inspector
+        // on older Unity versions too.
+        [Serializable]
+        public class ArrangementEvent : UnityEvent<int, int> { }
+
+        [Serializable]
+        public class RuneEvent : UnityEvent<RuneController> { }
+
+        /// <summary>
+        /// Raised once each time the board is filled wrongly. The arguments are the number of
+        /// correctly placed runes and the number of placed runes.
+        /// </summary>
+        public ArrangementEvent OnWrongArrangement;
+        /// <summary>
+        /// OnHintGiven passes one misplaced rune. OnHintCleared passes the same rune once the hint
+        /// no longer applies.
+        /// </summary>
+        public RuneEvent OnHintGiven;
+        public RuneEvent OnHintCleared;
+        /// <summary>
+        /// Number of wrong arrangements after which a misplaced rune is pointed out. Zero or less
+        /// turns hints off.
+        /// </summary>
+        public int HintAfterWrongArrangements = 0;
         public float BaseSnapAngle;
         /// <summary>
         /// Holds the runes not yet placed. shuffle rebuilds this list from StartRunes in random
@@ -76,6 +103,23 @@
         string _saveCap;
         string _isCapPickUp;
         ShowPopUpReaction _popUp;
+        /// <summary>
+        /// _arrangementCounted is true while the current full board is already included in
+        /// _wrongArrangements, so repeated checks of the same board count once.
+        /// </summary>
+        int _wrongArrangements;
+        bool _arrangementCounted;
+        RuneController _hintedRune;
+
+        public int WrongArrangements
+        {
+            get { return _wrongArrangements; }
+        }
+
+        public RuneController HintedRune
+        {
+            get { return _hintedRune; }
+        }
 
       
         private void InitializeOccupiedSlots()
@@ -240,6 +284,8 @@
             }
             RuneOnPlace = new Dictionary<float, RuneController>();
             PlaceRunes = new List<RuneController>();
+            // A new shuffle is a new attempt, so earlier mistakes and hints no longer count.
+            ResetWrongArrangements();
             Count = RuneOnPlace.Count;           
         }
 
@@ -276,23 +322,41 @@
             PlaceRunes.Remove(rune);
             if (RuneOnPlace.ContainsKey(rune.CorrectAngle)) RuneOnPlace.Remove(rune.CorrectAngle);
             ChangeSlotValue(rune.SlotIndex);
+            // The board is no longer full, so the next filling is judged as a new arrangement.
+            _arrangementCounted = false;
+            if (rune == _hintedRune)
+            {
+                ClearHint();
+            }
         }
 
         public void CheckAllOnPlace()
         {
             // Continues only when the unplaced list is empty. A single misplaced rune leaves
-            // AllOnPlace false.
+            // AllOnPlace false and makes the whole board a wrong arrangement.
             if (Runes.Count > 0) return;
             Debug.Log("All Placed");
+            int correctRunes = 0;
+            RuneController firstMisplaced = null;
             foreach (RuneController r in PlaceRunes)
             {
-                if (!r.IsOnCorrectPosition)
-                {
-                    AllOnPlace = false;
-                    return;
-                }
+                if (r.IsOnCorrectPosition)
+                {
+                    correctRunes++;
+                }
+                else if (firstMisplaced == null)
+                {
+                    firstMisplaced = r;
+                }
+            }
+            if (correctRunes < PlaceRunes.Count)
+            {
+                AllOnPlace = false;
+                ReportWrongArrangement(correctRunes, firstMisplaced);
+                return;
             }
             AllOnPlace = true;
+            ClearHint();
             Debug.Log("All on Right Places");
             // AllRunesOnPlase disables every rune collider and re-enables only
             // LogicalRunes[randIndex]. The coroutine then destroys the other colliders one per
@@ -309,6 +373,55 @@
 
 
         }
+
+        private void ReportWrongArrangement(int correctRunes, RuneController misplacedRune)
+        {
+            if (!_arrangementCounted)
+            {
+                _arrangementCounted = true;
+                _wrongArrangements++;
+                if (OnWrongArrangement != null)
+                {
+                    OnWrongArrangement.Invoke(correctRunes, PlaceRunes.Count);
+                }
+            }
+            // Runs on every check, so the hint moves on if the hinted rune has become correct.
+            if (HintAfterWrongArrangements > 0 && _wrongArrangements >= HintAfterWrongArrangements)
+            {
+                GiveHint(misplacedRune);
+            }
+        }
+
+        private void GiveHint(RuneController rune)
+        {
+            if (rune == _hintedRune) return;
+            ClearHint();
+            _hintedRune = rune;
+            if (OnHintGiven != null)
+            {
+                OnHintGiven.Invoke(rune);
+            }
+        }
+
+        private void ClearHint()
+        {
+            if (_hintedRune == null) return;
+            // Forgotten before the event, so a listener calling back in cannot clear it twice.
+            RuneController rune = _hintedRune;
+            _hintedRune = null;
+            if (OnHintCleared != null)
+            {
+                OnHintCleared.Invoke(rune);
+            }
+        }
+
+        private void ResetWrongArrangements()
+        {
+            _wrongArrangements = 0;
+            _arrangementCounted = false;
+            ClearHint();
+        }
+
         IEnumerator RemoveUnnecessaryCapsCollidersAndHighlightSolve()
         {
 
@@ -340,11 +453,13 @@
         {
 
             // A solved puzzle is left as it is. With no runes placed, only the colliders are
-            // switched off. Otherwise the whole attempt is undone below.
+            // switched off and the wrong arrangements forgotten. Otherwise the whole attempt is
+            // undone below.
             if (AllOnPlace | PlaceRunes.Count ==0)
             {
                 if (PlaceRunes.Count == 0)
                 {
+                    ResetWrongArrangements();
                     TurnOffRuneColliders();
                 }
                 return;
